A treasure probability table can only be drawn from as a whole. If a caller must not hand out some tile type in a given situation, all it can do is draw again until something acceptable comes up. That never ends when only unwanted types carry weight, and it cannot be expressed cleanly for the line bomb, whose direction is decided after the draw.

Let callers leave out chosen types, including a single line direction, and draw from what remains in the configured ratio. If nothing remains, the draw gives Invalid. The loaded table and ordinary draws must behave as they do now.

TreasureProbData reads one integer weight per tile type from XML, keeps the positive ones in probDic, and adds them up into summary. The randomTileType property then calls Random.Range(0, summary) and turns that number into a type by looping over probDic.Keys. Both the dictionary and the total are fixed once the constructor has finished, so the only question a caller can ask is "give me any type from the full table".

That is too narrow for a reward picker. A caller that cannot use a certain type at some moment has to throw the result away and read the property again. The rejection loop has a bad corner: if the only positive weight belongs to the rejected type, every draw returns it and the loop never ends. The caller also has no direct way to learn that nothing acceptable exists.

The line bomb makes this worse. Its weight is stored under Explosive_Line_ForTreasure, but that value is a placeholder. After the draw, randomTileType replaces it with Explosive_Hor or Explosive_Ver on a second Random.Range(0, 2). A caller that wants no horizontal line cannot find Explosive_Hor in possibleTypes at all, because the list shows the placeholder. Any filter applied outside would have to know about that substitution.

I see two shapes for the solution. One is a draw method that takes the unwanted types and filters on every call. The other is an operation that returns a second, narrowed table of the same class. I prefer the second. The existing randomTileType then works on the narrowed table without any change to its logic, possibleTypes describes what is really left, and a caller that draws several times with the same restriction narrows only once.

Narrowing the table in place is out of the question. GameDataManager builds these objects from XML nodes and stores them in a list by index, and the pickaxe treasure code in TileManager fetches one by the map's treasureID and reads randomTileType. The table is probably shared by every draw on that map, so removing a type from it would leak into later draws. The new exclude method therefore fills a fresh object and only reads from the current one.

To build a table without XML I need a constructor that starts empty. A private one taking the index sets mIndex, creates probDic and zeroes summary, and the public XML constructor chains to it with the parsed index. The public signature stays as it is, so the call that passes a node still compiles and does the same work. The narrowed table carries the same index, since it still stands for the same configured entry.

The total needs care, because it now has two ways of coming about. Today it is computed by a loop at the end of the XML constructor, and a second construction path would have to repeat that loop or forget it. I let a small addWeight method both store a weight and add it to summary, so the two cannot drift apart. It keeps the rule that zero and negative weights are left out. setValueInList becomes the step that parses a value and passes it on.

Take weights of 10 for Explosive_Line_ForTreasure, 30 for Explosive_3COMBO and 60 for CrystalWeakVirus, added in that order. Today summary is 100, and a random value of 25 falls in the second band, so the caller gets Explosive_3COMBO whether it can use it or not. With Explosive_3COMBO excluded, the narrowed table has weights 10 and 60 and a total of 70. Values 0 to 9 mean a line and 10 to 69 mean CrystalWeakVirus, so 25 now gives CrystalWeakVirus. The two remaining types keep their ratio of one to six.

Now exclude only Explosive_Hor from the same table. I have to decide what happens to the weight of 10. Rejecting and redrawing would in effect leave the line with half its share, because half of its hits would be discarded. The configured weight belongs to the line reward, though, and the direction is just a coin toss afterwards. So the full 10 goes to Explosive_Ver, the total stays 100, and a value of 4 always gives a vertical line. No second random number is needed, because the stored type is no longer the placeholder.

If both directions are excluded, or the placeholder itself is, the line weight disappears. If neither is, the placeholder is carried over and randomTileType tosses the coin as before. The small addLineWeight helper holds these cases, so the loop in exclude only has to work out which directions are still open.

Narrowing a table that is already narrowed needs attention too. After excluding Explosive_Hor, the line is stored as Explosive_Ver. If a second call then excludes Explosive_Line_ForTreasure, comparing keys alone would leave the vertical line in, although excluding both types at once would remove it. I therefore treat Explosive_Hor and Explosive_Ver entries as line entries as well. They can only enter a table through that weight, since the XML keys feed the placeholder. With that, excluding in two steps gives the same table as excluding everything in one.

Excluding every type gives an empty dictionary and a total of 0. That case already has a defined answer: Random.Range(0, 0) returns 0, the loop runs zero times and result stays Invalid. I keep this as the signal that nothing acceptable is left, and the comment there should mention this second way of reaching it. Types in the exclusion that have no weight are simply never met, so passing them is harmless.

For ordinary draws nothing should move. The XML constructor adds the same types in the same order, and summary ends at the same sum, merely accumulated as the weights go in. randomTileType makes the same Random.Range calls with the same bounds, so a given random state yields the same tile as today. possibleTypes on a loaded table still lists the line as the placeholder, and its comment should say how that differs after narrowing.

Tests should pin the narrowed weights through their visible effects. With a single weighted type excluded, randomTileType gives Invalid and possibleTypes is empty, while the source table still returns that type. With Explosive_Hor excluded from a line-only table, every draw is Explosive_Ver. Excluding Explosive_Hor and then the placeholder leaves nothing. A seeded comparison of a loaded table with one narrowed by an empty collection should give identical sequences, which checks both the total and the order of the entries.

@@ -11,7 +11,7 @@
 	#region 멤버 변수
 	/// <summary>
 	/// Weighted random picker for treasure rewards: each tile type gets an integer weight read from
-	/// XML.
+	/// XML. exclude() makes a narrowed table for callers that cannot use every type.
 	/// </summary>
 	private int mIndex;
 	
@@ -19,9 +19,12 @@
 	private Dictionary<ETileType, int> probDic;
 
 	// 각 타일의 확률 합계 : Random.Range 시 최대값(max exclusive) 
+	// addWeight keeps it up to date, e.g. weights 10, 30 and 60 give 100.
 	private int summary;
 
 	// 생성 가능한 타일 종류 리스트 ( 바깥에서 필요해서 만든 프로퍼티 )
+	// The line weight is listed as Explosive_Line_ForTreasure while both directions are open, and
+	// as the direction that is left once exclude() has taken the other one out.
 	public List<ETileType> possibleTypes
 	{
 		get
@@ -34,12 +37,8 @@
 	/**
 	 * @brief	xml 로 생성자 호출
 	 */
-	public TreasureProbData(XmlNode _n)
+	public TreasureProbData(XmlNode _n) : this(Utility.XmlParseInt(_n, "index"))
 	{
-		mIndex = Utility.XmlParseInt(_n, "index");
-
-		probDic = new Dictionary<ETileType, int>();
-
 		// 각 특수 타일별로 확률을 딕셔너리에 집어넣는다
 		setValueInList(ETileType.Explosive_Line_ForTreasure, _n, "exp_line");  
 		setValueInList(ETileType.Explosive_3COMBO, _n, "exp_cross");
@@ -56,23 +55,28 @@
 		setValueInList(ETileType.WeakVirus, _n, "flower_weak");
 		setValueInList(ETileType.CrystalVirus, _n, "bush_flower");
 		setValueInList(ETileType.CrystalWeakVirus, _n, "bush_flower_weak");
+	}
 
-		// Sum of all weights, e.g. weights 10, 30 and 60 give 100.
+	// Starts an empty table, to be filled with addWeight.
+	private TreasureProbData(int _index)
+	{
+		mIndex = _index;
+		probDic = new Dictionary<ETileType, int>();
 		summary = 0;
-		foreach (var aType in probDic.Values)
-		{			
-			summary += aType;
-		}
 	}
 
 	private void setValueInList(ETileType _type, XmlNode _n, string _key)
 	{
-		int val = Utility.XmlParseInt(_n, _key);
-		
+		addWeight(_type, Utility.XmlParseInt(_n, _key));
+	}
+
+	private void addWeight(ETileType _type, int _val)
+	{
 		// Zero or negative weights are left out, so a type can never be picked unless its weight
 		// is positive.
-		if( val > 0 ) {
-			probDic.Add(_type, val);
+		if( _val > 0 ) {
+			probDic.Add(_type, _val);
+			summary += _val;
 		}
 	}
 
@@ -88,8 +92,8 @@
 			int r = Random.Range(0, summary);
 			int sum = 0;
 			
-			// Stays Invalid only when there are no weights, since Range(0, 0) returns 0 and the
-			// loop runs zero times.
+			// Stays Invalid only when there are no weights (none in the XML, or none left by
+			// exclude()), since Range(0, 0) returns 0 and the loop runs zero times.
 			ETileType result = ETileType.Invalid;
 			
 			foreach(ETileType type in probDic.Keys)
@@ -105,6 +109,7 @@
 			}
 
 			// 트레져에서만 특별하게 특수타일 종류의 타일을 생성하도록 한다
+			// Both directions are open here: exclude() stores a single remaining direction as itself.
 			if (result == ETileType.Explosive_Line_ForTreasure)
 			{
 				// The int overload of Random.Range excludes the maximum, so this gives 0 or 1.
@@ -124,4 +129,54 @@
 	}
 
 	#endregion
+
+	#region 타입 제외
+	/// <summary>
+	/// Returns a new table with the same index and weights but without the given types. This table
+	/// is not changed.
+	/// Excluding one of Explosive_Hor and Explosive_Ver gives the whole line weight to the other.
+	/// Excluding both, or Explosive_Line_ForTreasure, takes the line weight out.
+	/// </summary>
+	public TreasureProbData exclude(ICollection<ETileType> _types)
+	{
+		TreasureProbData narrowed = new TreasureProbData(mIndex);
+
+		foreach(ETileType type in probDic.Keys)
+		{
+			// Explosive_Hor and Explosive_Ver are only ever stored as the rest of a line weight
+			bool isLine = type == ETileType.Explosive_Line_ForTreasure
+				|| type == ETileType.Explosive_Hor || type == ETileType.Explosive_Ver;
+
+			if( _types.Contains(isLine ? ETileType.Explosive_Line_ForTreasure : type) ) {
+				continue;
+			}
+
+			if( isLine ) {
+				bool hor = type != ETileType.Explosive_Ver && !_types.Contains(ETileType.Explosive_Hor);
+				bool ver = type != ETileType.Explosive_Hor && !_types.Contains(ETileType.Explosive_Ver);
+				narrowed.addLineWeight(probDic[type], hor, ver);
+			}
+			else {
+				narrowed.addWeight(type, probDic[type]);
+			}
+		}
+
+		return narrowed;
+	}
+
+	// Stores the line weight under the directions that are still open, or not at all.
+	private void addLineWeight(int _val, bool _hor, bool _ver)
+	{
+		if( _hor && _ver ) {
+			addWeight(ETileType.Explosive_Line_ForTreasure, _val);
+		}
+		else if( _hor ) {
+			addWeight(ETileType.Explosive_Hor, _val);
+		}
+		else if( _ver ) {
+			addWeight(ETileType.Explosive_Ver, _val);
+		}
+	}
+
+	#endregion
 }
